When the full constructor gets an X unit equal to the enum default, no X unit text is ever written. The constructor re-writes only the Y text. The code that pushes unit texts to the base should live in one place and cover both axes.

The text that goes to the base is written in three places. The `FieldStrengthUnit` setter writes `base.YUnit` and then `base.XUnit`. The full constructor writes `base.YUnit` once more after calling both setters. Its comment explains why: a setter returns early when the new unit equals the field's current value, which right after construction is the enum default. The same early return is in the `FieldStrengthUnit` setter, though. So if the caller passes the default for X, `base.XUnit` never gets its text. `Add` then probably resolves the X magnitude against whatever the base holds.

I want one private helper that writes both texts, Y first and then X, in the order the setter uses now. The setter and the constructor will both call it. Moving the constructor's fix-up into the `AmplitudeUnit` setter is not an option, because that setter is also reached through the `YUnit` override, and there X must stay untouched. Writing X inside the `AmplitudeUnit` setter would change when X text appears. Keeping the refreshing of both texts tied to the constructor and to X changes fixes the gap without affecting those paths.

Take `new FieldStrengthFieldStrengthSeries("s", default, default)`. Today only `base.YUnit` receives the default unit's text and `base.XUnit` stays as the base left it. With the helper, both receive the default unit's text. Now take a non-default X unit with a default Y unit. Today the `FieldStrengthUnit` setter already writes both texts, the `AmplitudeUnit` setter returns early, and the constructor writes Y again. With the helper, both texts are written twice with identical values, so the result is the same. The setter's rescaling loop and the check for a unit that is already current stay as they are.

Callers will see one change: a series built with a default X unit now reports that unit's text from `XUnit`. The file header and the constructor comment describe the Y-only fix-up, so both need rewording. A test should build the series with default units and assert both unit texts. It should also check that changing `FieldStrengthUnit` on a filled series still rescales X and leaves the Y text alone.

@@ -3,7 +3,7 @@
  * Y (AmplitudeUnit). The X unit can be changed at any time and rescales the stored X values. The Y
  * unit may only change while the series is empty and throws otherwise. Text set on XUnit or YUnit
  * is parsed into a FieldStrengthUnit and routed through the matching setter. The full constructor
- * applies both units and then writes the Y unit text to the base once more.
+ * applies both units and then writes both unit texts to the base once more.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +41,9 @@
             Name = name;
             FieldStrengthUnit = fieldStrengthUnit;
             AmplitudeUnit = amplitudeUnit;
-            // The AmplitudeUnit setter returns early without writing any text when the unit equals
-            // the field's current default value, so the text is written here regardless.
-            base.YUnit = _amplitudeUnit.ToText();
+            // Either unit setter returns early without writing any text when its unit equals the
+            // field's current default value, so both texts are written here regardless.
+            WriteUnitTexts();
         }
 
         #region Properties
@@ -110,15 +110,23 @@
                 }
 
                 _fieldStrengthUnit = value;
-                // Y keeps the amplitude unit text here, so it matches AmplitudeUnit.
-                base.YUnit = _amplitudeUnit.ToText();
-                base.XUnit = _fieldStrengthUnit.ToText();
+                WriteUnitTexts();
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Writes both unit texts to the base: Y from AmplitudeUnit, so it keeps the amplitude unit
+        /// text, and then X from FieldStrengthUnit.
+        /// </summary>
+        private void WriteUnitTexts()
+        {
+            base.YUnit = _amplitudeUnit.ToText();
+            base.XUnit = _fieldStrengthUnit.ToText();
+        }
 
         /// <summary>
         /// Converts from the current _fieldStrengthUnit, the X unit, into unit; it is used only for
